A list saved with the split XML writers can end up as several numbered part files (for a name like staff.xml, parts staff_1.xml, staff_2.xml and so on). Nothing here reads those parts back as one list, so every caller would have to rebuild the part names and join the lists by hand. Leftover parts are a second problem: when a later save writes fewer parts, or writes a single file, the parts from the earlier save stay on disk and look current. A split save should read back as exactly the list that was written.

The two split writers serialize the whole list into a MemoryStream only to measure it. They compute t as the number of 7340032-byte chunks, rounded up. When t is 1 they hand the list to the ordinary single-file writer under the original name. When t is larger they cut the list into slices of floor(count / t) items. The loop runs j from 0 to t, so it writes t + 1 files named by replacing ".xml" with "_" + (j + 1) + ".xml". The result is a family of files that only the writer knows how to produce.

The read side has no matching reader. ListXmlDeserialize takes one file name and reads one file. For a split save, calling it with staff.xml either fails because no such file exists, or quietly returns the contents of a staff.xml left from some older, smaller save. That is the gap: a list saved through ListSplitXmlSerialize cannot be loaded through this class at all.

The second weakness makes the first hard to close. The writers never remove anything. Take a list whose XML is 15,000,000 bytes with 100 items. Then t is 3 and l is 33, and the loop writes staff_1.xml to staff_4.xml holding 33, 33, 33 and 1 items. Suppose the list later shrinks to 5,000,000 bytes. Now t is 1, and only staff.xml is written, so staff_1.xml to staff_4.xml still sit beside it. Any reader that looks for parts would pick up the old data. The same happens when a save that wrote four parts is followed by one that writes three: the old fourth part outlives it. So a reliable reader needs the writers to leave behind only the files of the current save.

My plan has three pieces, all in the split region. The first is one private helper that produces the name of part n. It uses exactly the expression the writers use today, fileName.Replace(".xml", "_" + n + ".xml"), so writer and reader cannot drift apart. The second is a private helper that deletes the part files of a name from a given number upwards, stopping at the first number with no file. The third is a public ListSplitXmlDeserialize<T>(out List<T> list, string Obj, string fileName), shaped like the existing readers so callers can swap it in.

The naming rule stays as it is, including its habit of replacing every ".xml" in the path. It would be tempting to replace only the trailing extension, but that would rename the parts of every future save. Files already on disk would then no longer match what the reader looks for. Keeping the rule and moving it into one helper changes no file name anywhere.

For cleanup, each split writer calls the delete helper with (int)t + 2 after its loop, because parts 1 through t + 1 were just written. In the single-file branch it calls the helper with 1, so any earlier split save of the same name is cleared. The loop stops at the first missing number. That matches how parts are written, contiguously from 1 with no gaps, so it finds every leftover from an earlier save as long as that save also came through these writers. Deleting inside the existing try block means the work happens while fileLock is held, like the rest of the save.

I considered the opposite cleanup: deleting the plain staff.xml when a split save happens. The reader rule makes that unnecessary. If part 1 exists the reader reads parts; otherwise it reads the plain file. Since a single-file save now clears the parts, an old staff.xml next to fresh parts is simply ignored. Deleting it would be an extra destructive step with no benefit, and some code elsewhere probably still reads that name directly.

One edge case needs care: a fileName with no ".xml" in it. The replacement does nothing, so every part name equals fileName itself. Today the writer then overwrites the same file t + 1 times, and I leave that behaviour alone. The helpers must not make it worse, though. Without a guard, the delete helper would find fileName "existing" as part 1 and delete the file the single-file branch has just written. The reader would likewise loop forever reading the same file. Both helpers therefore check whether part 1's name equals fileName. The delete helper then does nothing, and the reader falls back to reading fileName as one file.

The reader does the following. If part 1's name equals fileName, or part 1 does not exist, it delegates to the existing file overload of ListXmlDeserialize and returns. Otherwise it starts an empty list and reads parts 1, 2, 3 and so on through that same overload until a number has no file. Each part's items are appended with AddRange, so the joined list keeps the order in which the writer sliced it. Going through the existing single-file reader means each part gets the same stream handling and the same Employee branch the single-file path already has. Nothing about decryption is duplicated or changed.

Locking stays consistent with the file's convention. Readers take no lock, and the new reader takes none either. A read running at the same moment as a split save could see a mix of old and new parts, while a plain read during a plain save fails to open the file, because the writer holds it with FileShare.Write, which does not let readers in. I am not changing that contract here.

On the worked example: at present, loading the 15,000,000-byte save means either a missing-file exception on staff.xml or stale data from it. With the change, ListSplitXmlDeserialize reads staff_1.xml to staff_4.xml and returns 100 items, in order. After the later 5,000,000-byte save, staff_1.xml to staff_4.xml are gone, and the same call sees no part 1, reads staff.xml and returns the new list. If instead the later save still splits but into three parts, it deletes staff_4.xml from the older save. The reader stops after part 3.

Existing callers see two differences and nothing else. First, the split writers now delete numbered part files that the current save did not write. Second, a new public reader exists. The single-file reader is untouched. The import code that calls ListXmlDeserialize for the Employee list with a path, and the dictionary loader that calls it with a stream, compile and behave exactly as before. The summaries of both split writers and the header comment gain a sentence each about the cleanup and the reader, so they stay true.

A test should pin these down. Write a list large enough to split into a temporary directory and check that ListSplitXmlDeserialize returns an equal list. Then save a small list under the same name and check that no "_1.xml" file remains and the reader returns the small list. Then save a split list twice with fewer parts the second time and check the highest old part is gone. Finally, use a file name without ".xml" and confirm the single-file save is neither deleted nor read in an endless loop.

@@ -4,9 +4,10 @@
  * default namespace, serializes into a MemoryStream first, and the writers then copy that text
  * line by line into the file while stamping the assembly version beside the root xmlns. The split
  * writers measure the serialized size and either write one file or cut the list into numbered
- * parts, each written through the single-file writers. Every writer holds the shared fileLock,
- * while readers take no lock. The Employee branches that call Encrypt and Decrypt are chosen by
- * the local crypt_or flag.
+ * parts, each written through the single-file writers, and delete numbered parts left by an
+ * earlier save; the split reader joins the parts back into one list. Every writer holds the shared
+ * fileLock, while readers take no lock. The Employee branches that call Encrypt and Decrypt are
+ * chosen by the local crypt_or flag.
  */
 using System;
 using System.IO;
@@ -355,7 +356,8 @@
         /// <summary>
         /// Writes list through ListXmlSerialize, splitting it across numbered files when its XML
         /// exceeds 7340032 bytes; the whole list is serialized once into memory only to measure it,
-        /// then again for each part.
+        /// then again for each part. Numbered parts of fileName left by an earlier save and not
+        /// written now are deleted, so ListSplitXmlDeserialize reads back exactly this list.
         /// </summary>
         public static void ListSplitXmlSerialize<T>(List<T> list, string Obj, string fileName)
         {
@@ -398,17 +400,23 @@
                         {
                             tlist = list.GetRange(j * (int)(l), (int)(l));
                         }
-                        // Part j goes to the name with ".xml" replaced by "_j+1.xml", so staff.xml
-                        // becomes staff_1.xml to staff_4.xml; Replace changes every ".xml" in the
-                        // path.
-                        ListXmlSerialize<T>(tlist, Obj, fileName.Replace(".xml", "_" + (j + 1).ToString() + ".xml"));
-
-                    }
+                        // Part j goes to PartFileName(fileName, j + 1), the name with ".xml"
+                        // replaced by "_j+1.xml", so staff.xml becomes staff_1.xml to
+                        // staff_4.xml; Replace changes every ".xml" in the path.
+                        ListXmlSerialize<T>(tlist, Obj, PartFileName(fileName, j + 1));
+
+                    }
+
+                    // Parts 1 to t + 1 were written just now; anything numbered after them is
+                    // left from an older save.
+                    DeleteStaleParts(fileName, (int)t + 2);
 
                 }
                 else
                 {
                     ListXmlSerialize<T>(list, Obj, fileName);
+                    // A single file replaces any earlier split save of the same name.
+                    DeleteStaleParts(fileName, 1);
 
                 }
 
@@ -421,7 +429,7 @@
         }
         /// <summary>
         /// Same split logic, but each part goes through ListXmlSerializeNoEncode, which has no
-        /// Employee encryption branch.
+        /// Employee encryption branch. Parts left by an earlier save are deleted the same way.
         /// </summary>
         public static void ListSplitXmlSerializeNoEncode<T>(List<T> list, string Obj, string fileName)
         {
@@ -454,14 +462,17 @@
                             {
                                 tlist = list.GetRange(j * (int)(l), (int)(l));
                             }
-                            ListXmlSerializeNoEncode<T>(tlist, Obj, fileName.Replace(".xml", "_" + (j + 1).ToString() + ".xml"));
+                            ListXmlSerializeNoEncode<T>(tlist, Obj, PartFileName(fileName, j + 1));
 
                         }
 
+                        DeleteStaleParts(fileName, (int)t + 2);
+
                     }
                     else
                     {
                         ListXmlSerializeNoEncode<T>(list, Obj, fileName);
+                        DeleteStaleParts(fileName, 1);
 
                     }
 
@@ -470,6 +481,56 @@
                 {
                     Monitor.Exit(syncRoot);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Name of part number (counted from 1) of a split save: ".xml" in fileName is replaced by
+        /// "_number.xml", so staff.xml gives staff_2.xml for part 2. A name without ".xml" comes
+        /// back unchanged.
+        /// </summary>
+        private static string PartFileName(string fileName, int number)
+        {
+            return fileName.Replace(".xml", "_" + number.ToString() + ".xml");
+        }
+
+        /// <summary>
+        /// Deletes the part files of fileName numbered from firstStale upwards, stopping at the
+        /// first number with no file. Does nothing when fileName has no ".xml", because then every
+        /// part name is fileName itself.
+        /// </summary>
+        private static void DeleteStaleParts(string fileName, int firstStale)
+        {
+            if (PartFileName(fileName, 1) == fileName)
+                return;
+
+            for (int n = firstStale; File.Exists(PartFileName(fileName, n)); n++)
+            {
+                File.Delete(PartFileName(fileName, n));
+            }
+        }
+
+        /// <summary>
+        /// Reads a list saved by ListSplitXmlSerialize or ListSplitXmlSerializeNoEncode. When part
+        /// 1 exists, the parts are read through ListXmlDeserialize in number order up to the first
+        /// missing one and joined into one list; otherwise fileName itself is read as a single
+        /// file. Like the other readers it takes no lock.
+        /// </summary>
+        public static void ListSplitXmlDeserialize<T>(out List<T> list, string Obj, string fileName)
+        {
+            string firstPart = PartFileName(fileName, 1);
+            if (firstPart == fileName || !File.Exists(firstPart))
+            {
+                ListXmlDeserialize<T>(out list, Obj, fileName);
+                return;
+            }
+
+            list = new List<T>();
+            for (int n = 1; File.Exists(PartFileName(fileName, n)); n++)
+            {
+                List<T> part;
+                ListXmlDeserialize<T>(out part, Obj, PartFileName(fileName, n));
+                list.AddRange(part);
             }
         }
         #endregion
